Reordering containers on a page takes one request per container today, because the only reorder endpoint accepts a single container id and order. Moving one container usually shifts several others, so the client has to send a series of calls. We need an endpoint, `updatecontainerorders`, that accepts a list of container/order pairs in the request body and applies them all in one request. The existing single-container endpoint must keep working.

The controller has one reordering action, `UpdateContainerOrder`. It binds `containerId` and `order` from the query string, resolves the caller through `_authManager.GetUserIdFromTokenAsync(Request)`, and passes both values to `_containerManager.UpdateOrder` along with the user id and the raw request. Dragging one container to a new position normally changes the position of its neighbours too. The client therefore has to issue one request per affected container, and each request repeats the token lookup. Nothing on the server treats those calls as one operation.

I considered a new manager method that takes a whole list. The manager interface lives elsewhere, and I shouldn't invent members on it. `UpdateOrder` is already called here with exactly the arguments a bulk version needs, so the new action can resolve the user once and then call `UpdateOrder` for each pair. The body needs a shape, and no request DTO for it exists. I'll define a small public nested class in the controller with `ContainerId` and `Order` properties. ASP.NET Core binds JSON property names case-insensitively by default, so a body like `[{"containerId":3,"order":1},{"containerId":5,"order":2}]` should bind. The existing endpoint stays untouched, so callers that still send one pair per request see no difference.

The new action follows the file's pattern. It creates a fresh `GenericResponse<object>`, returns early with "Kullanıcı bulunamadı" when the token lookup fails, logs critical and sets "Bir hata oluştu" in the catch, and sets only `message` on its own failures. A null or empty list gets its own early return with a short message, so an empty body never reaches the loop. Items are applied in the order sent. The first response whose `success` is false is returned at once, and the remaining items are skipped. Orders applied before that failure stay saved, because each `UpdateOrder` call is independent and there is no transaction to roll back here. I'll say so in a comment next to the loop. When every item succeeds, the action returns the last manager response, which has the same shape a single `UpdateContainerOrder` call returns.

Take the body `[{"containerId":3,"order":1},{"containerId":5,"order":2}]` with a valid token. Today this needs two POSTs to `updatecontainerorder`, one with `?containerId=3&order=1` and one with `?containerId=5&order=2`. With the new action, one POST to `updatecontainerorders` makes the same two `UpdateOrder` calls, in the same order, and returns the second call's response. If the first call fails, its response comes back and container 5 is never touched. An empty array `[]` returns the "Sıralanacak container yok" message without calling the manager.

A test should check several things. A valid list calls `UpdateOrder` once per item in the sent order and with the resolved user id. A failing item stops the loop and its response is returned. An empty or missing body and a failed token lookup each return early without calling the manager. An exception thrown by the manager is turned into the "Bir hata oluştu" response.

@@ -35,6 +35,15 @@
 
         private readonly IContainerManager _containerManager;
         private readonly ILogger<ContainerController> _logger;
+
+        /// <summary>
+        /// One container/order pair of a bulk reorder request.
+        /// </summary>
+        public class ContainerOrderItem
+        {
+            public int ContainerId { get; set; }
+            public int Order { get; set; }
+        }
         public ContainerController(IConfiguration configuration, IAuthManager authManager, IContainerManager containerManager, ILogger<ContainerController> logger)
         {
             Configuration = configuration;
@@ -121,6 +130,43 @@
         }
 
         [Authorize]
+        [HttpPost("updatecontainerorders")]
+        public async Task<GenericResponse<object>> UpdateContainerOrders([FromBody] List<ContainerOrderItem> items)
+        {
+            GenericResponse<object> res = new GenericResponse<object>();
+            try
+            {
+                var token = await _authManager.GetUserIdFromTokenAsync(Request);
+                if (!token.success)
+                {
+                    res.message = "Kullanıcı bulunamadı";
+                    return res;
+                }
+                if (items == null || items.Count == 0)
+                {
+                    res.message = "Sıralanacak container yok";
+                    return res;
+                }
+                // Items are applied in the given order. The first failure stops the loop and is
+                // returned; orders applied before it stay saved.
+                GenericResponse<object> response = res;
+                foreach (var item in items)
+                {
+                    response = _containerManager.UpdateOrder(item.ContainerId, item.Order, token.data, Request);
+                    if (!response.success)
+                        return response;
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogCritical(ex, "Error in Container/UpdateContainerOrders");
+                res.message = "Bir hata oluştu";
+                return res;
+            }
+        }
+
+        [Authorize]
         [HttpPost("editcontainer")]
         public async Task<GenericResponse<object>> Edit([FromBody] UpdateContainerDto request)
         {
